The eleven acquisition start times can only be read and written one at a time. Anyone who wants every kind of data to start from the same moment has to repeat the value eleven times, and missing one leaves that kind on its old start time without any sign. Please let the start times be handled together: set them all to one value, read that value back when they all agree, move them forward without pulling back any that are already later, and return them all to the same default. The individual start times must keep working as they do now.

The class keeps one start-time string per data shubetsu id, and its public surface for them is eleven separate properties such as KakushuKaisetsuJoho, each a thin wrapper over the base indexer under its own Config's key. That suits a screen with one box per id. It gives nothing to code that wants to treat the start times as a set, although they all hold the same kind of value and sit in the same store.

The cost falls on callers. JvdForm fills eleven text boxes from the individual properties and writes values back through the same properties with FromtimeUtil.GetValue. Any action of the type "start everything from this date" has to be spelled out as eleven assignments. Leaving one out compiles and runs, and that id simply keeps the start time it had before.

The cause inside the class is that the complete set of entries exists only as runs of eleven separate declarations or statements, such as the Add calls in AddConfigs. Nothing else can walk that set. So the first thing I need is one list of the entries that both registration and the new operations use. I put it in a private GetEntries method that returns the Config objects in the order in which AddConfigs registers them today, and AddConfigs becomes a loop over it.

I considered keeping that list in a readonly field. A C# field initializer cannot refer to other instance fields, so such an array would have to be filled in during construction, which adds one more ordering rule to a constructor that already depends on Initialize doing its steps in sequence. A method that builds the array on demand has no such rule. Eleven references per call is a trivial cost for something that happens on a user action.

Another option is to walk whatever collection the base class keeps internally. I would rather not lean on that: how Configs stores or exposes its entries is its own business, and I would have to check it first. The indexer and Add are already used here, and they are sufficient.

For setting and reading the shared value I choose a string property, CommonFromtime, instead of a method taking a DateTime. The eleven properties carry strings, and what the form gets from FromtimeUtil goes straight into them, so a string fits the existing callers without a conversion. The setter writes the value under every key exactly as passed, which is what the single properties do, so it introduces no second stored format.

Reading needs an honest answer when the entries differ. The getter takes TokubetsuTorokubaJoho as the candidate, compares every entry with it and returns null at the first mismatch. Returning the earliest or the first value instead would make a screen show a date that is wrong for some ids, and writing that date back would overwrite the others. Null tells the caller that there is no single value to show.

Setting all entries is the wrong tool after an acquisition, though. If one kind has already been fetched up to a later point, a blanket write takes it backwards and the same data is fetched again. AdvanceFromtimes covers that case: it replaces an entry only when the stored value is earlier than the one given. An equal or later entry is not written at all.

The comparison is string.CompareOrdinal. The default is documented as yyyyMMdd plus six zeros, fourteen characters, so values in that form are fixed-width digits with the largest unit first, and ordinal order is chronological order. Parsing both sides into DateTime would give the same result for well-formed values and would force a decision about text that does not parse. Under the ordinal rule a null or empty entry sorts before any timestamp and gets filled, and an entry starting with a letter sorts after the digits and is left alone. Both seem reasonable to me.

Take RaceJoho at 20240601000000 and KettoJoho at 20240701000000, with a wanted start of 20240615000000. Today a caller that assigns the new value to both pulls KettoJoho back by more than two weeks, unless it does the comparison itself. With AdvanceFromtimes, RaceJoho becomes 20240615000000 and KettoJoho stays at 20240701000000. CommonFromtime then reads null, because the two differ. Assigning 20240615000000 to CommonFromtime instead sets all eleven, and reading it back gives 20240615000000.

Going back to the default has a subtle trap. DefaultValue is documented as being rebuilt from the clock on every read. A caller that assigns it eleven times around midnight can end up with two dates: a read just before midnight on 14 June 2024 gives 20240514000000 and one just after gives 20240515000000. ResetFromtimes assigns DefaultValue to CommonFromtime, so the clock is read once and all the entries receive the same string. I note the reason next to DefaultValue, since it is easy to undo by accident.

The new members only change values through the indexer, and none of them saves anything. That matches the individual setters, so whatever step a caller takes to persist single assignments should probably serve for these too; that is worth confirming when the form starts using them. I add them on the class alone, so code that holds only an interface type has to use the concrete class to reach them.

Some comments need care. The header says that each public property goes through the indexer under its own Config's key, and the remark above TokubetsuTorokubaJoho says the same of every property below it. Neither holds once CommonFromtime is there, so both are narrowed to the eleven id properties. The comment over the fields gains a reminder that a new entry must also appear in GetEntries, because an entry missing from that list is now neither registered nor touched by the shared operations.

Tests should first pin registration: after construction, every id property still reads and writes its own entry and no other. Then they should assign CommonFromtime and check all eleven properties, change one and expect null, and advance across a mix of earlier, equal and later entries to see that only the earlier ones move. A reset should leave CommonFromtime non-null, which shows that all entries share one default. Checking all eleven by name matters most, since an id left out of the list is the mistake this design could still let through.

@@ -1,10 +1,11 @@
 /*
  * Stores one start-time string for each of eleven data shubetsu ids in a Configs store under the
  * directory given to the constructor. The constructor runs Initialize, which keys each private
- * Config with its id constant, registers all eleven with Add, and only then calls Load. Each
- * public property reads and writes through the base indexer under its Config's key, so a property
- * and the entry stored under that id are the same value. DefaultValue builds a timestamp one month
- * before the current local time.
+ * Config with its id constant, registers all eleven with Add, and only then calls Load. Each of
+ * the eleven id properties reads and writes through the base indexer under its Config's key, so a
+ * property and the entry stored under that id are the same value. CommonFromtime,
+ * AdvanceFromtimes and ResetFromtimes work on all eleven entries together. DefaultValue builds a
+ * timestamp one month before the current local time.
  */
 using System;
 using Com.Zalvivel.Constants;
@@ -27,6 +28,33 @@
             // All setup runs inside the constructor, so no caller gets an instance whose entries
             // have not yet been keyed, added and loaded.
             this.Initialize();
+        }
+
+        /// <summary>
+        /// 指定された日時より前の開始日時だけを、指定された日時まで進めます。
+        /// </summary>
+        /// <param name="fromtime">開始日時（yyyyMMddHHmmss）</param>
+        public void AdvanceFromtimes(string fromtime)
+        {
+            foreach (Config entry in this.GetEntries())
+            {
+                // Start times are fixed-width digits with the largest unit first, so ordinal
+                // string order is time order. An equal or later entry is not written.
+                if (string.CompareOrdinal(this[entry.Key], fromtime) < 0)
+                {
+                    this[entry.Key] = fromtime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全ての開始日時を既定値に戻します。
+        /// </summary>
+        public void ResetFromtimes()
+        {
+            // DefaultValue is read once here, so all eleven entries get the same timestamp even
+            // when the date changes during the call.
+            this.CommonFromtime = this.DefaultValue;
         }
 
         /// <summary>
@@ -67,17 +95,34 @@
         private void AddConfigs()
         {
             // All eleven Config objects keyed in SetConfig are registered here, in the same order.
-            this.Add(this.tokubetsuTorokubaJoho);
-            this.Add(this.raceJoho);
-            this.Add(this.chikusekiJoho);
-            this.Add(this.kettoJoho);
-            this.Add(this.miningJoho);
-            this.Add(this.shussojitenJoho);
-            this.Add(this.hanroChokyoJoho);
-            this.Add(this.kaisaiSchedule);
-            this.Add(this.kyosobaTorihikiKakakuJoho);
-            this.Add(this.bameiImiYuraiJoho);
-            this.Add(this.kakushuKaisetsuJoho);
+            foreach (Config entry in this.GetEntries())
+            {
+                this.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// 全ての設定を取得します。
+        /// </summary>
+        /// <returns>全ての設定</returns>
+        private Config[] GetEntries()
+        {
+            // The only list of the entries: registration and the operations on all start times
+            // both walk it.
+            return new Config[]
+            {
+                this.tokubetsuTorokubaJoho,
+                this.raceJoho,
+                this.chikusekiJoho,
+                this.kettoJoho,
+                this.miningJoho,
+                this.shussojitenJoho,
+                this.hanroChokyoJoho,
+                this.kaisaiSchedule,
+                this.kyosobaTorihikiKakakuJoho,
+                this.bameiImiYuraiJoho,
+                this.kakushuKaisetsuJoho
+            };
         }
 
         #region プロパティ
@@ -86,7 +131,8 @@
         /// The value is rebuilt from the clock on every read: the date one month back as yyyyMMdd
         /// in AppCultureInfo, followed by six zeros for the time, giving 14 characters.
         /// DateTime.AddMonths clamps the day, so a read on the 31st of a month that follows a
-        /// 30-day month gives the 30th.
+        /// 30-day month gives the 30th. Two reads around midnight can differ, so ResetFromtimes
+        /// reads it only once for all entries.
         /// </summary>
         public override string DefaultValue
         {
@@ -98,8 +144,8 @@
         }
 
         /// <summary>
-        /// Each property below only wraps the base indexer under its Config's id key and keeps no
-        /// copy of its own.
+        /// Each of the eleven id properties below only wraps the base indexer under its Config's id
+        /// key and keeps no copy of its own.
         /// </summary>
         public string TokubetsuTorokubaJoho
         {
@@ -167,13 +213,45 @@
             set { this[this.kakushuKaisetsuJoho.Key] = value; }
         }
 
+        /// <summary>
+        /// 全ての開始日時に共通する値です。一つでも異なる場合は null を返します。
+        /// 設定すると、全ての開始日時が同じ値になります。
+        /// </summary>
+        public string CommonFromtime
+        {
+            get
+            {
+                // Any entry can serve as the candidate, because all of them have to match it.
+                string common = this.TokubetsuTorokubaJoho;
+                foreach (Config entry in this.GetEntries())
+                {
+                    if (this[entry.Key] != common)
+                    {
+                        return null;
+                    }
+                }
+
+                return common;
+            }
+
+            set
+            {
+                // The value is stored as given, just as the id properties store it.
+                foreach (Config entry in this.GetEntries())
+                {
+                    this[entry.Key] = value;
+                }
+            }
+        }
+
         #endregion
 
         #region フィールド
 
         /// <summary>
         /// Field initializers run before the constructor body, so these Config objects already
-        /// exist when Initialize assigns their keys.
+        /// exist when Initialize assigns their keys. A new entry must also be listed in GetEntries;
+        /// otherwise it is neither registered nor reached by the operations on all start times.
         /// </summary>
         private readonly Config tokubetsuTorokubaJoho = new Config();
         private readonly Config raceJoho = new Config();
